The web page inside the cell can post to a cellHeight message, but nothing happens when it does, so the cell keeps its old height until other code sets one. A positive, finite number posted there should become the web view's height. The toggle and sendMessage messages should still do nothing. A height arriving while the cell is outside any view hierarchy must not crash the app.

The header comment says that ApplyBindings registers script message handlers named toggle, sendMessage and cellHeight, and that it turns off the web view's own scrolling. The page therefore has a channel for announcing its height, and it matters, because content taller than the web view cannot be scrolled into sight. Yet DidReceiveScriptMessage has an empty body, so whatever the page posts is dropped. The handler already keeps a weak reference to its cell, which is all it needs to pass the value on.

The smallest honest solution is to let the handler feed UpdateWebViewHeight, which already owns the constraint and the refresh of the surrounding list. Setting the constraint straight from the handler would duplicate that work. Measuring the page from the navigation delegate is another option, but it gives one reading at load time, while a message lets the page report again when its content grows. Since the class serves several names, the handler has to look at message.Name first and ignore everything except cellHeight.

A posted JavaScript number arrives as an NSNumber, so I accept only that type. If the page posts 180, nothing happens today; with the new handler the cell receives UpdateWebViewHeight(180). If it posts 0, which is plausible before the content is laid out, the present code ignores it and the new code does too, because the value must be greater than zero. The same comparison rejects negative numbers and NaN, and a separate check rejects infinity, which is no usable constant for a constraint. A string such as "180" is ignored as well: guessing at text formats would only blur the contract with the page.

Opening this path exposes a weakness in UpdateWebViewHeight. After assigning the constant it evaluates Superview.Superview, which throws a NullReferenceException when the cell has no superview. A page can finish its work at any moment, including while the cell is off screen, so this becomes a realistic case. With a detached cell and a height of 180, the present lines set the constant and then throw; the new ones set it, mark the cell as needing layout and carry on. A cell that does have a superview goes through the same list checks as before. That lookup goes exactly two levels up, and whether it finds the table on every system version still has to be checked separately; I leave it alone because it affects existing callers too.

A test should pin down that cellHeight with 180 changes the constant to 180, that 0, a negative number, infinity and a string leave it untouched, and that toggle with 180 does nothing. Another should call UpdateWebViewHeight on a cell without a superview and expect the new constant and no exception. The opening comment speaks of a height set from outside only, so it has to mention the page as a second source.

@@ -1,5 +1,6 @@
 /*
- * Table cell hosting a WKWebView whose height is set from outside through UpdateWebViewHeight.
+ * Table cell hosting a WKWebView whose height is set through UpdateWebViewHeight, either from
+ * outside or when the page posts a positive number to cellHeight.
  * ApplyBindings turns off the web view's own scrolling, sets a navigation delegate, registers
  * script message handlers named toggle, sendMessage and cellHeight, hooks DataContextChanged to
  * SizeToFit, and binds the cell's hyperlink target to CardClickCommand. UpdateWebViewHeight runs
@@ -99,9 +100,15 @@
                     {
                         WebviewHeightConstraint.Constant = height;
 
+                        if (Superview == null)
+                        {
+                            // A page can report its height while the cell is detached; there is no
+                            // list to refresh then, so the cell only lays itself out later.
+                            SetNeedsLayout();
+                        }
                         // The cell's superview's superview is taken as the list; for a collection
                         // view the whole layout is invalidated so item sizes are recomputed.
-                        if (Superview.Superview is UICollectionView)
+                        else if (Superview.Superview is UICollectionView)
                         {
                             ((UICollectionView)Superview.Superview).CollectionViewLayout.InvalidateLayout();                            
                         }
@@ -210,6 +217,26 @@
 
             public void DidReceiveScriptMessage(WKUserContentController userContentController, WKScriptMessage message)
             {
+                // This class serves every registered name; only cellHeight is acted on.
+                if (message.Name != "cellHeight")
+                {
+                    return;
+                }
+
+                // A JavaScript number arrives as an NSNumber; any other body is ignored.
+                var number = message.Body as NSNumber;
+                if (number == null)
+                {
+                    return;
+                }
+
+                // The comparison with zero also rejects NaN.
+                float height = number.FloatValue;
+                WebViewTableCellView cell;
+                if (height > 0 && !float.IsInfinity(height) && Cell.TryGetTarget(out cell))
+                {
+                    cell.UpdateWebViewHeight(height);
+                }
             }
         }
         #endregion
